The planning loop that turns blockmap blocks into COPY and DOWNLOAD operations repeats the same merge-or-start logic once for each kind. Any fix to merging has to be made twice and kept in step. It should live in one place, and the plans must come out exactly as they do today.

Inside the block loop of computeOperations, both branches do the same thing. The DOWNLOAD branch extends currentOperation when it is a DOWNLOAD that ends at offset. The COPY branch extends it when it is a COPY that ends at oldOffset1. If the block does not extend the current operation, each branch builds a new Operation starting at its own anchor, ends it at anchor plus size, and passes it through ValidateAndAdd. The only differences are the kind and the anchor: the new-file offset for downloads and the old-file offset for copies. Having two copies invites drift, for example a change to the merge condition in one branch that is forgotten in the other.

I want a single static helper next to ValidateAndAdd. It takes the current operation, the kind, the start anchor, the size, the list, and the checksum and index used in ValidateAndAdd's message. It either extends the current operation and returns it, or creates, validates and appends a new one and returns that. Each branch then becomes one assignment to currentOperation. The branches themselves stay, because only the DOWNLOAD side increments changedBlockCount, and the comments on each side explain which coordinate space is used. I considered collapsing both branches into one block that picks the kind from oldOffset.HasValue. That would hide the coordinate distinction the comments point out, so I prefer the helper.

Behaviour must not change. The merge test is still the same kind and an exact end equal to start. New operations still go through ValidateAndAdd before they are appended, so the environment-variable check throws in the same cases with the same text. A new operation becomes currentOperation just as before. If ValidateAndAdd throws, the exception propagates as it did, so the change in when currentOperation is assigned has no visible effect. offset still advances after every block, outside the branches.

Take the documented example: new blocks A, X, B of 100 bytes, with old A at 0 and B at 100. Today this yields COPY 0-100, DOWNLOAD 100-200, COPY 100-200. With the helper, A creates COPY 0-100. X does not match the COPY kind, so it creates DOWNLOAD 100-200. B has old offset 100, but the current operation is a DOWNLOAD, so it creates COPY 100-200, which is identical. Two adjacent old blocks, A at 0 and B at 100, still merge into COPY 0-200. A test should pin both plans.

@@ -275,44 +275,15 @@
                 changedBlockCount++;
                 // Merges only with the most recent operation, and only if it is a DOWNLOAD that
                 // ends at this block's new-file offset.
-                if (currentOperation != null && currentOperation.kind == OperationKind.DOWNLOAD &&
-                    currentOperation.end == offset)
-                {
-                    currentOperation.end += size;
-                }
-                else
-                {
-                    currentOperation = new Operation()
-                    {
-                        kind = OperationKind.DOWNLOAD,
-                        start = offset,
-                        end = offset + size,
-                    };
-
-                    ValidateAndAdd(currentOperation, operations, checksum, index);
-                }
+                currentOperation = MergeOrAdd(currentOperation, OperationKind.DOWNLOAD, offset, size,
+                    operations, checksum, index);
             }
             else
             {
-                var oldOffset1 = oldOffset.Value;
                 // A COPY extends only when this block's old offset continues the last copied
                 // range. Blocks that lie apart in the old file start a new COPY.
-                if (currentOperation != null && currentOperation.kind == OperationKind.COPY &&
-                    currentOperation.end == oldOffset1)
-                {
-                    currentOperation.end += size;
-                }
-                else
-                {
-                    currentOperation = new Operation()
-                    {
-                        kind = OperationKind.COPY,
-                        start = oldOffset1,
-                        end = oldOffset1 + size,
-                    };
-
-                    ValidateAndAdd(currentOperation, operations, checksum, index);
-                }
+                currentOperation = MergeOrAdd(currentOperation, OperationKind.COPY, oldOffset.Value, size,
+                    operations, checksum, index);
             }
 
             // offset advances for every block, copied or downloaded, so a DOWNLOAD always starts
@@ -329,6 +300,31 @@
         }
 
         return operations;
+    }
+
+    /// <summary>
+    /// Extends current by size when it has the same kind and ends exactly at start. Otherwise it
+    /// starts a new operation covering start to start + size, validates and appends it. Returns
+    /// the operation that later blocks may extend.
+    /// </summary>
+    private static Operation MergeOrAdd(Operation current, OperationKind kind, long start, long size,
+        List<Operation> operations, string checksum, int index)
+    {
+        if (current != null && current.kind == kind && current.end == start)
+        {
+            current.end += size;
+            return current;
+        }
+
+        var operation = new Operation()
+        {
+            kind = kind,
+            start = start,
+            end = start + size,
+        };
+
+        ValidateAndAdd(operation, operations, checksum, index);
+        return operation;
     }
 
     /// <summary>
